The Record Assessment test is satisfied by any confirmation that starts with "Recorded 5 openings as BWIC-", so a message naming the wrong record would pass, and the message from the first recording is not checked at all. Both recordings also follow a single scan, so nothing shows what a later scan does to a record already on disk. Please pin down that every confirmation names the record it just wrote, that scanning again neither adds nor alters a record, and that recording an unchanged model again gives the same findings. Users rely on these files as history.

The present test scans once and then executes RecordAssessmentCommand twice. After the first execution it checks the result and takes the single file in the records folder, but it never looks at what was shown. After the second it checks that the message contains "Recorded 5 openings as BWIC-". That prefix is as far as the check on the announced name goes.

The weakness shows with a small example. Suppose the second execution writes BWIC-B.json while the message says "Recorded 5 openings as BWIC-A". Under the present lines the fixed prefix is found and the test goes on happily, although the user has been pointed at the older record. If the expected text is built from the file that was really written, the assertion looks for "Recorded 5 openings as BWIC-B" and fails. A correct message naming BWIC-B passes both ways.

The second gap is the order of events. Both records come from the same scan, so the test covers recording one run twice but not the more ordinary sequence of scan, record, scan, record. A scan that wrote a record of its own when one already existed, or that touched the earlier file, would go unnoticed. I want a separate case for that sequence, because the existing one already has its own story about recording the same run twice.

Both cases need the same step: execute the command, expect success, find the new file and match it with the message. I put that into a helper called Record, which returns the path of the file written. Repeating those assertions after each of four executions would be an easy way to forget one again, which is how the first message comes to be unchecked today. The helper lists the folder before and after and demands exactly one new path, so it works for a first record and a later one alike.

One edge is that the records folder need not exist before the first recording, and Directory.GetFiles throws on a missing folder. The helper therefore starts from an empty array when the folder is absent. Comparing against the earlier listing is slightly different from asking for one file in total, so a stray file already there would not trip the helper itself. The existing case still expects exactly 2 files after its two recordings, which catches that. The helper also requires the file name to start with "BWIC-", so together with the message check nothing of the old prefix assertion is lost.

In the new case I read the first record's text, scan again, and require that the folder still holds only that file before anything else is recorded. Then I record once more and compare the first file's text with what I kept. Checking the folder between the scan and the second recording matters: a count taken only at the end could not say whether the scan or the command had written the extra file.

The two records should then agree, since nothing changes the model between the scans. I compare element id, status, reason code, fire rating and level for every opening, not the raw text, because the files carry different assessment ids and probably other details of the moment. I sort by element id so that the case does not depend on the order in which a scan visits openings. Opening 305, for instance, must come back with the same "REI 90" and "Level 2" in both; a second record that gave it another status would fail the comparison.

The output line moves into the helper as well, so each recording writes its message and its own file text to the test output, where today only the second message and the first text appear. The class summary mentions only before and after Scan Model, so it should also speak of scanning again. One thing still has to be checked by running it: that the harness accepts a second scan in the same session, which it probably does, as a user can press the button twice.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Record Assessment, behind the licence gate: RecordAssessmentCommand's body on a model saved in a folder of its own,
-/// before and after Scan Model, and the records it leaves beside the model read back as Review History reads them.
+/// before Scan Model, after it and after scanning again, and the records it leaves beside the model read back as
+/// Review History reads them.
 /// </summary>
 [Collection(AddinCollection.Name)]
 public class RecordAssessmentJobTests
@@ -39,14 +40,9 @@
         Assert.False(Directory.Exists(Path.Combine(project, FileAuditTrailStore.FolderName)));
 
         Assert.NotNull(addin.Scan().Run);
-        (result, shown) = addin.Execute<RecordAssessmentCommand>();
-        Assert.Equal(Result.Succeeded, result);
-        string first = Assert.Single(Directory.GetFiles(records));
+        string first = Record(addin, records);
         string firstText = File.ReadAllText(first);
-        (result, shown) = addin.Execute<RecordAssessmentCommand>();
-        Assert.Equal(Result.Succeeded, result);
-        Assert.Contains("Recorded 5 openings as BWIC-", shown);
-        _output.WriteLine(shown + firstText);
+        Record(addin, records);
 
         // Both stand, the first as it was, and each reads back whole.
         Assert.Equal(2, Directory.GetFiles(records).Length);
@@ -67,4 +63,42 @@
             Assert.Contains("[id 402]", slab.Services);
         }
     }
+
+    [Fact]
+    public void ScanningAgainLeavesARecordAloneAndTheNextOneAgreesWithIt()
+    {
+        using var addin = new AddinHarness();
+        string project = Directory.CreateDirectory(Path.Combine(addin.Root, "Project")).FullName;
+        string model = Path.Combine(project, "small.json");
+        File.Copy(AddinHarness.Model("small.json"), model);
+        addin.Open(model);
+        string records = Path.Combine(project, FileAuditTrailStore.FolderName, "small");
+        Assert.NotNull(addin.Scan().Run);
+        string first = Record(addin, records);
+        string firstText = File.ReadAllText(first);
+
+        // A scan writes no record of its own; the model is as it was, so the findings are too.
+        Assert.NotNull(addin.Scan().Run);
+        Assert.Equal(first, Assert.Single(Directory.GetFiles(records)));
+        string second = Record(addin, records);
+        Assert.Equal(firstText, File.ReadAllText(first));
+        var reader = addin.Get<IRecordedAssessmentReader>();
+        var findings = (string file) => reader.Read(file).Openings
+            .Select(o => (o.ElementId, o.Status, o.ReasonCode, o.FireRating, o.Level)).OrderBy(o => o.ElementId).ToList();
+        Assert.Equal(findings(first), findings(second));
+    }
+
+    /// <summary>Runs the command and returns the one file it adds to the records, which its message must name.</summary>
+    private string Record(AddinHarness addin, string records)
+    {
+        string[] before = Directory.Exists(records) ? Directory.GetFiles(records) : Array.Empty<string>();
+        var (result, shown) = addin.Execute<RecordAssessmentCommand>();
+        Assert.Equal(Result.Succeeded, result);
+        string written = Assert.Single(Directory.GetFiles(records).Except(before));
+        string id = Path.GetFileNameWithoutExtension(written);
+        Assert.StartsWith("BWIC-", id);
+        Assert.Contains($"Recorded 5 openings as {id}", shown);
+        _output.WriteLine(shown + File.ReadAllText(written));
+        return written;
+    }
 }
